Emptying the ES queue and emptying the RA queue are two copies of the same routine that differ only in the statement sent. Keep that routine in one place so the two cannot drift apart. Both public methods must behave exactly as today.

DeleteESEntriesAll and DeleteRAEntriesAll have the same body: each creates a blank QueueData, builds a QueueWriter with a null stream, assigns db from Database.SB32Database() and passes a text to Write. The only difference is which builder supplies that text. The comment in the second method even says it follows the same pattern as the first. A later change to how the writer is prepared has to be made twice, and missing one copy would leave the two queues cleared in different ways.

I want the shared steps in one private static method that takes the finished statement, leaving each public method to say only which statement it wants. The obstacle is that GetDeleteSqlESAll and GetDeleteSqlRAAll are instance methods, so a writer has to exist before the text can be asked for. Neither touches any instance state, as each just returns a fixed string, so making them static is accurate and lets the public methods call them directly. I considered passing a table name and composing the statement from it, but that swaps two complete, readable statements for concatenation and gains little.

For callers nothing moves. DeleteESEntriesAll() sends "Delete From ESQueue" today and still does; DeleteRAEntriesAll() sends "Delete From RAQueue" before and after. Both keep their public signatures, and the string overload of Write is still the one used. The one internal difference is that the text is now produced before the database object is fetched rather than after, which has no effect because the text is constant. These two bodies take no lock now, and I am not introducing one, since that would be a change in behaviour.

The comments about the blank QueueData and the Write overload belong with the shared steps, so they go there, and the remark about following the same pattern loses its purpose. A test worth having fills both tables, calls one method, and checks that only its own table is empty, then does the same for the other, since swapping the two statements is the likeliest slip here.

@@ -178,7 +178,7 @@
    }
 
     /**************************************************************/
-    private string GetDeleteSqlESAll() {
+    private static string GetDeleteSqlESAll() {
 
        // No WHERE clause: this empties the whole table, so no parameters are needed.
        string sql = "Delete From ESQueue";
@@ -186,7 +186,7 @@
    }
 
     /**************************************************************/
-    private string GetDeleteSqlRAAll() {
+    private static string GetDeleteSqlRAAll() {
 
        string sql = "Delete From RAQueue";
        return sql;
@@ -322,6 +322,18 @@
     /**************************************************************/
     public static void DeleteESEntriesAll() {
 
+       DeleteAllEntries(GetDeleteSqlESAll());
+   }
+
+    /**************************************************************/
+    public static void DeleteRAEntriesAll() {
+
+       DeleteAllEntries(GetDeleteSqlRAAll());
+   }
+
+    /**************************************************************/
+    private static void DeleteAllEntries(string sql) {
+
        // A blank QueueData satisfies the constructor; the unparameterized statement reads nothing
        // from it.
        QueueData queueData = new QueueData();
@@ -329,18 +341,7 @@
 
        qw.db = Database.SB32Database();
        // This Write overload takes the SQL text itself, with no command or parameters.
-       qw.Write(qw.GetDeleteSqlESAll());
-   }
-
-    /**************************************************************/
-    public static void DeleteRAEntriesAll() {
-
-       QueueData queueData = new QueueData();
-       QueueWriter qw = new QueueWriter(queueData, null);
-
-       qw.db = Database.SB32Database();
-       // Same pattern as DeleteESEntriesAll, but every RAQueue row is removed.
-       qw.Write(qw.GetDeleteSqlRAAll());
+       qw.Write(sql);
    }
 
    #endregion
